Every metadata result, every thumbnail and every end-of-run notice from the background extractor goes to the dispatcher as its own posted callback. On a folder with thousands of pictures, fast files produce two dispatcher operations each. When the UI thread is already busy drawing thumbnails, these pile up in its queue, and the per-operation overhead competes with the work the user actually sees. Results that arrive while the UI is busy should be delivered together, with no added delay. Handlers must still run on the dispatcher thread in the same order, and the end event must still come last.

Today `ExtractThumbnails` calls `dispatcher.AsyncInvoke` once for each delivered metadata container and once for each converted thumbnail. It also calls it once for each end notice, and there are six places in the method and one in `UpdateTask` that post `HandleExtractionEnd(Tag)`. So a run over N files with both handlers subscribed posts up to 2N + 1 separate dispatcher operations. Each one allocates an operation object on the dispatcher side and is handled individually. That is the hot path of the class. The worker produces results as fast as the serializer decodes them, and for small cached thumbnails that is much faster than the UI can lay them out.

The weak point is not the per-result `Action` closure, which is cheap. It is the one-to-one mapping of results to dispatcher operations. When the dispatcher is busy, which is exactly when results pile up, every one of those operations still waits in the queue separately and gets dispatched separately.

I want results queued on the worker side and drained on the dispatcher thread by a single callback, with a new callback posted only when none is already outstanding. The file already imports `System.Collections.Concurrent`, so a `ConcurrentQueue<Action>` fits without new imports. An `int` flag changed with `Interlocked` (from `System.Threading`, also already imported) tells whether a drain is posted. This is the usual coalescing pattern. A result posts a drain only if the flag goes from 0 to 1. Otherwise it is picked up by the drain that is already on its way.

I choose this over a fixed-size or time-window batch on the worker. A batch of, say, 32 results would hold the first results of a run back until the batch filled or a timer fired. If a slow file follows a few fast ones, the fast results would wait for the whole decode of the slow one. Coalescing adds no latency. When the dispatcher is idle, every result still gets its own drain almost at once, just as today. When it is busy, everything that arrives in the meantime is delivered in one go.

The memory ordering needs care. The drain clears the flag with `Interlocked.Exchange` before it reads the queue. Consider a producer that enqueued and then saw the flag still at 1. Its enqueue happened before the clear, so the drain loop that follows sees the item. A producer whose compare-exchange comes after the clear sees 0 and posts a fresh drain. That drain may find the queue already emptied by the current loop, which costs one empty callback and nothing else. No item can be stranded with the flag at 0.

A drain that simply loops until the queue is empty could hold the dispatcher thread as long as the worker keeps producing. Thumbnail handlers are presumably not free, so that is a real risk. So the drain reads `Count` once at the start and runs at most that many deliveries. Anything beyond that is left to a newly scheduled drain, which gives input and rendering a chance in between.

That bounded drain is also why the end event must go through the same queue. Suppose the end notice were still posted directly with `AsyncInvoke`. A drain that stops at its budget reschedules the remainder after the end notice was posted, so `ExtractionCompleted` could fire before the last thumbnails. Routing every end notice through the queue keeps the order fixed: the notice is queued after every result the worker produced before it. A small `PostExtractionEnd(Tag)` helper replaces the seven copies of the four-line posting block. `HandleExtractionEnd` still reads `UserCanceled` when it runs, just as it does now. So a cancel set before delivery still turns the notice into `ExtractionCanceled`, and any pass that stops still queues exactly one end notice before returning false.

Handler exceptions need attention. Today a throwing `ThumbnailExtracted` handler fails only its own posted operation, and every other operation still runs. With a drain, an exception would leave everything behind it in the queue. If nothing else were queued afterwards, the end event would never fire. So the loop sits in a try/finally, and the finally schedules another drain whenever the queue is not empty. The exception still propagates to the dispatcher as it does now, and the deliveries behind it, including the end event, run in the next drain.

The queue and the flag are instance fields shared by all runs. That is fine because runs are chained through `ExtractionTask.ContinueWith` and never overlap. The end notice of run one is queued before any result of run two, so the per-run order carries over across runs. The queue is created in a field initializer, so it exists before the constructor body runs and before the first call to `ExtractMetaThumbnails`.

Some things stay as they are. `Items[index].HasMetadata = true` is still set before the metadata delivery is queued, and that happens before `WPFInterop.CreateWBitmap` runs. So a conversion failure still leaves the metadata delivered and takes the error path for the file exactly as now. `Thumb.UnlockForGui()` still runs inside the delivery, so on the dispatcher thread. The event backing fields are still read when the delivery runs, so a handler removed after queueing is not called. I only reword the comment about the deferred unlock, which now speaks of a queued delivery rather than a posted callback. I also add a sentence about queued delivery to the header comment.

The error query in both catch blocks stays a synchronous `dispatcher.Invoke`. Results queued before an error may therefore still be waiting when `HandleExtractionError` runs. That is probably already possible today, depending on how the dispatcher orders synchronous calls against pending posts. The handler contract only promises the file index and path, so I leave the query outside the queue. Putting it inside would block the worker behind UI work for no benefit.

Two examples. Take three small files with both handlers subscribed, while the dispatcher is busy laying out the list, and the pass ends normally. Today that posts six result operations, and the end notice once both passes have finished, for seven dispatcher operations. With coalescing, the first metadata result posts one drain and the other five results find the flag at 1. If that drain starts only after the second pass has queued the end notice, the budget read at its start is seven, and all seven deliveries run in one callback in the original order. If the dispatcher is idle, each result is picked up before the next arrives. That gives one drain per result, as today, plus one `Enqueue` and one compare-exchange each. That is the worst case, and it is no worse than now.

A test should pin down several things. Metadata for a file is raised before its thumbnail, and files come in list order. `ExtractionCompleted` fires only after every thumbnail of the run, even with more queued items than one drain's budget. A cancel after some results still yields exactly one `ExtractionCanceled`, and it comes last. A handler that throws once does not suppress the later results or the end event. Two chained runs deliver all of run one, including its end event, before anything from run two.

@@ -6,6 +6,9 @@
  * queued is chained after it, so runs never overlap on the shared serializer and storage manager.
  * The volatile UserCanceled flag is shared between the UI side (SignalCancelation, error approval)
  * and the worker, which checks it between steps and through ProgressHandler.
+ * Results and end notices are queued on the worker and run on the dispatcher thread by a single
+ * posted drain callback, so results that arrive while the dispatcher is busy share one dispatcher
+ * operation instead of one each, and the end notice always runs after the results queued before it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
       /// between steps.
       /// </summary>
       private volatile bool                   UserCanceled;
+      /// <summary>
+      /// Result and end-notice callbacks waiting for the dispatcher thread, in the order the
+      /// worker produced them; shared by all runs, which never overlap.
+      /// </summary>
+      private readonly ConcurrentQueue<Action> PendingDeliveries = new ConcurrentQueue<Action>();
+      /// <summary>
+      /// 1 while a drain callback is posted and has not yet cleared it; changed only through
+      /// Interlocked so that at most one drain is waiting in the dispatcher queue.
+      /// </summary>
+      private int                             DrainPosted;
 
       #region Event-Handler
 
@@ -175,14 +188,11 @@
          {
             try
             {
-               // Cancel is checked before the file, after the extraction call and after posting
-               // results, and each stop posts exactly one end event before returning false.
+               // Cancel is checked before the file, after the extraction call and after queueing
+               // results, and each stop queues exactly one end event before returning false.
                if (UserCanceled)
                {
-                  dispatcher.AsyncInvoke(new Action(delegate ()
-                  {
-                     HandleExtractionEnd(Tag);
-                  }), null);
+                  PostExtractionEnd(Tag);
                   return false;
                }
 
@@ -206,10 +216,7 @@
 
                   if (UserCanceled)
                   {
-                     dispatcher.AsyncInvoke(new Action(delegate ()
-                     {
-                        HandleExtractionEnd(Tag);
-                     }), null);
+                     PostExtractionEnd(Tag);
                      return false;
                   }
                }
@@ -219,32 +226,29 @@
                if (extract_meta && meta.CountData() > 0)
                {
                   Items[index].HasMetadata = true;
-                  dispatcher.AsyncInvoke(new Action(delegate ()
+                  PostDelivery(delegate ()
                   {
                      MetadataExtractedHandlers?.Invoke(Tag, file_path, meta);
-                  }), null);
+                  });
                }
                if (extract_thum && image != null)
                {
                   Items[index].HasThumbnail = true;
 
                   // Converts the frame to a WriteableBitmap at 96 by 96 DPI on the worker;
-                  // UnlockForGui is deferred to the posted callback so it runs on the dispatcher
+                  // UnlockForGui is deferred to the queued delivery so it runs on the dispatcher
                   // thread.
                   WPFInterop.LockedWBitmap Thumb = WPFInterop.CreateWBitmap(dispatcher,
                      TheImageProcessor, image, new WPFInterop.Resolution(96, 96), 16UL * 1024 * 1024);
 
-                  dispatcher.AsyncInvoke(new Action(delegate ()
+                  PostDelivery(delegate ()
                   {
                      ThumbnailExtractedHandlers?.Invoke(Tag, file_path, Thumb.UnlockForGui());
-                  }), null);
+                  });
                }
                if (UserCanceled)
                {
-                  dispatcher.AsyncInvoke(new Action(delegate ()
-                  {
-                     HandleExtractionEnd(Tag);
-                  }), null);
+                  PostExtractionEnd(Tag);
                   return false;
                }
             }
@@ -254,10 +258,7 @@
                // posted for it reports the stop.
                if (e.ErrorCode == AsyncJobExecutor.CanceledErrorCode)
                {
-                  dispatcher.AsyncInvoke(new Action(delegate ()
-                  {
-                     HandleExtractionEnd(Tag);
-                  }), null);
+                  PostExtractionEnd(Tag);
                   return false;
                }
 
@@ -270,10 +271,7 @@
                   // Setting the flag makes HandleExtractionEnd raise ExtractionCanceled instead of
                   // ExtractionCompleted, and makes any later callback return false.
                   this.UserCanceled = true;
-                  dispatcher.AsyncInvoke(new Action(delegate ()
-                  {
-                     HandleExtractionEnd(Tag);
-                  }), null);
+                  PostExtractionEnd(Tag);
                   return false;
                }
             }
@@ -285,10 +283,7 @@
                   HandleExtractionError(Tag, (uint)index, Items[index].FilePath, e)), new object[0]))
                {
                   this.UserCanceled = true;
-                  dispatcher.AsyncInvoke(new Action(delegate ()
-                  {
-                     HandleExtractionEnd(Tag);
-                  }), null);
+                  PostExtractionEnd(Tag);
                   return false;
                }
             }
@@ -341,10 +336,7 @@
             if (ExtractThumbnails(Tag, results, prog_handler, MaxWidthHeight, false))
             {
                // Call at last
-               dispatcher.AsyncInvoke(new Action(delegate ()
-               {
-                  HandleExtractionEnd(Tag);
-               }), null);
+               PostExtractionEnd(Tag);
             }
          }
          finally
@@ -356,6 +348,66 @@
                threadManager.ResetThreadPriorityToForeground();
             }
          }
+      }
+
+      /// <summary>
+      /// Queues a delivery for the dispatcher thread and posts a drain callback only if none is
+      /// outstanding, so results that arrive while the dispatcher is busy share one operation.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void PostDelivery(Action Delivery)
+      {
+         PendingDeliveries.Enqueue(Delivery);
+         ScheduleDrain();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ScheduleDrain()
+      {
+         if (Interlocked.CompareExchange(ref DrainPosted, 1, 0) == 0)
+         {
+            dispatcher.AsyncInvoke(new Action(DrainDeliveries), null);
+         }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void DrainDeliveries()
+      {
+         // The flag is cleared before the queue is read: a delivery queued after this point posts
+         // its own drain, one queued before it is picked up by the loop below.
+         Interlocked.Exchange(ref DrainPosted, 0);
+
+         // Only the deliveries present now are run, so a worker that keeps queueing cannot hold
+         // the dispatcher thread in this loop; the rest go to a freshly posted drain.
+         int budget = PendingDeliveries.Count;
+         try
+         {
+            Action delivery;
+            while (budget-- > 0 && PendingDeliveries.TryDequeue(out delivery))
+            {
+               delivery();
+            }
+         }
+         finally
+         {
+            // Also reached when a handler throws, so the deliveries behind it, including the end
+            // notice, are still run by a later drain.
+            if (!PendingDeliveries.IsEmpty)
+            {
+               ScheduleDrain();
+            }
+         }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void PostExtractionEnd(object Tag)
+      {
+         // Goes through the same queue as the results, so the end notice never runs before a
+         // result that was queued ahead of it.
+         PostDelivery(delegate ()
+         {
+            HandleExtractionEnd(Tag);
+         });
       }
 
       public delegate void MetadataExtractedHandler(object Tag, Uri FilePath, IImageMetadata Metadata);
